Video builds make the .mp4 copy of the cached file on the main thread, so a large video freezes the game until it is written. The copy is judged only by whether it exists: a half-written one, or one made before the cached video was replaced, is played forever. If copying throws, the request never reaches a final state.

Copying should not stall frames. The URL should point at a complete copy that matches the cached video, keeping the older copy if it cannot be replaced. A request with no usable copy should fail with a reason, and an aborted one should not wait.

The build resolves lPath to the cached file, strips a file:// prefix, appends .mp4 and calls File.Copy if nothing exists under that name. The extension itself has to stay, because the existing comment says AVPro needs it to open a video. What is weak is everything around the copy: where it runs, how it is judged to be good, and what happens when it throws.

The first problem is the stall. BuildCoroutine is a coroutine, but File.Copy is a single synchronous call that contains no yield, so the frame cannot end until every byte is written. For a video of a few hundred megabytes on slow storage, that is a visible freeze. The header reads just before it are polled frame by frame, so the copy is the one step that breaks the pattern.

The second problem is that File.Exists is the whole validity test. Suppose the cached file is 40,000,000 bytes and the application is killed when 10,000,000 bytes have been copied. The .mp4 name now exists, so each later build skips the copy and returns a URL to a truncated video. Under the new lines, IsPlaybackCopyCurrent compares the two lengths, finds 40,000,000 against 10,000,000, and the copy is written again.

The same test also misses a replaced cache entry. If the entry for a key is downloaded again and its content changes, the .mp4 next to it still holds the old video, and the present lines return it. A different length reveals most such cases. When the length happens to be equal, the write time decides: a source written at 12:00:00 and a copy carrying 11:00:00 differ by an hour, so the copy counts as outdated.

I compare times in one direction only, asking whether the source is newer than the copy. File.Copy normally carries the source's write time over, so a fresh copy shows the same time. On a runtime that stamps the current time instead, the copy is newer, which is also fine. Some file systems round times, so I allow two seconds before calling the copy old; without that margin, rounding could cause a new copy on every build. The price is that a same-length replacement within two seconds of the previous version goes unnoticed, which I accept.

Comparing content hashes would be stricter, but it would read both files in full on every build, which costs about as much as the copy I am trying to keep off the main thread. Two file lookups are cheap enough to stay in the coroutine. It also means that a current copy adds no extra frame: PreparePlaybackCopy returns Task.CompletedTask and the wait loop is never entered.

For the copy itself I use Task.Run and poll IsCompleted, in the same manner as the header futures. Copying in chunks from the coroutine would avoid a worker thread, but it would need a chunk size that suits both fast and slow devices, and C# does not allow a yield inside a try block with a catch, which makes error handling awkward. The worker touches only System.IO, so no Unity API is called off the main thread. A target without thread support would never see the task complete, so if such a platform is built, that has to be checked first.

Writing directly to the .mp4 name would still expose half-written files, and now another build could observe one while the worker is busy. So WritePlaybackCopy writes to a sibling name with .tmp added, deletes the old copy and moves the finished file into place. If the process dies during the copy, only the .tmp file is incomplete, and the next attempt overwrites it. If it dies between the delete and the move, no .mp4 exists and the next build makes one. The finally block clears the temporary file when the copy or the move fails; after a successful move it has nothing to delete.

Letting the copy span frames creates a risk that did not exist before. ChannelCount is 4, so two builds for the same key can probably overlap, and both would write to the same .tmp file. I therefore keep the running task per copy path and let a second build wait on it. The running task has to be looked up before the freshness check. In the opposite order, a copy could finish between the two steps, and a second, pointless copy would replace a file that has just been handed out. Builds are coroutines on the main thread, so the dictionary needs no lock.

Failures need a defined end. Today, an exception from File.Copy, for instance on a full disk, leaves the coroutine before m_State is set to FAILED or COMPLETE. With a task, the exception is held until I look at IsFaulted, and I can then set FAILED and a FailureReason that includes the exception message. The branch for a key in neither tier already does this by hand, so both go through FailBuild. That branch keeps its log text and its reason, "Not in HDDCache or APPCache".

A failed renewal is different when an older copy is still there. On Windows, a file that a player holds open may refuse to be deleted. Today that request gets the old copy without complaint, and failing it would take away a video that plays. So I log the failure and still return the existing path; the next build compares the files again and retries. Similarly, if the source file itself is missing but a copy exists, the copy is used, as it is now.

Aborts also need thought, because an abort can now arrive during the copy. IsCancelled is true only for a request that is marked for abort and is not a pre-cache request, which matches the order of the branches at the end of the coroutine. Such a request stops waiting and ends as CANCELLED, while the worker finishes the file for a later build. A pre-cache request keeps waiting, since preparing the file is useful to it.

Callers will notice a few things. The first build of a video, or the first after its cache entry changes, now completes some frames later instead of within one long frame. The URL has the same form as before, and the block for disabled caching is untouched. I also rely on the cache not updating a file's write time when it is merely read, and on it tolerating a .tmp sibling as it probably tolerates the .mp4 one; both should be checked against the disk cache.

Tests should start from a temporary directory. They should pin down that a missing copy is created, that a matching one is left alone, and that a shorter copy or one an hour older than its source is replaced. Two overlapping builds of one key should produce one complete file. A copy that cannot be written should end in FAILED with a reason when there is no older file, and in COMPLETE when there is one. An abort during the copy should give CANCELLED without waiting for the worker.

@@ -1,17 +1,20 @@
 /*
  * Resource handler for videos whose build step reads no video bytes. It finds the cached file on
- * disk and hands back a VideoClipHolder that points at a copy with an .mp4 extension. Its own app
+ * disk and hands back a VideoClipHolder that points at a copy with an .mp4 extension. The copy is
+ * written on a worker thread and renewed when the cached file has changed since. Its own app
  * and disk caches form the default cache, which is registered in the shared cache as 'videos'.
  * When caching is disabled, the holder is returned without a URL.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using GARRAREX.Async;
 using GARRAREX.Caching.V1;
 using GARRAREX.Containers;
 using UnityEngine;
 using Object = UnityEngine.Object;
+using Task = System.Threading.Tasks.Task;
 using StringExtension = GARRAREX.Utils.Extensions.StringExtension;
 using Cysharp.Text;
 
@@ -29,10 +32,20 @@
         private readonly APPCache m_APPCache;
         private readonly HDDCache m_HDDCache;
 
+        // A copy is written under this extra extension and renamed once it is complete.
+        private const string PlaybackTempExtension = ".tmp";
+
+        // File systems may round write times, so a copy counts as outdated only beyond this margin.
+        private static readonly TimeSpan PlaybackCopyTolerance = TimeSpan.FromSeconds(2);
+
+        // Last copy task per copy path. Only touched from the main thread.
+        private readonly Dictionary<string, Task> m_PlaybackCopies;
+
         public VideoHandler()
         {
             m_APPCache = new APPCache("videos");
             m_HDDCache = new HDDCache("videos");
+            m_PlaybackCopies = new Dictionary<string, Task>();
 
             m_DefaultCache = new MultiTierCache(
                 new MultiTierCache.Options() { m_PromoteOnRead = false },
@@ -55,6 +68,56 @@
             return lFuture;
         }
 
+        private Task PreparePlaybackCopy(string lSourcePath, string lCopyPath)
+        {
+            // The running copy is looked up first, so one that finishes right now is seen as current below.
+            if (m_PlaybackCopies.TryGetValue(lCopyPath, out Task lRunning) && !lRunning.IsCompleted)
+                return lRunning;
+
+            m_PlaybackCopies.Remove(lCopyPath);
+
+            if (IsPlaybackCopyCurrent(lSourcePath, lCopyPath))
+                return Task.CompletedTask;
+
+            Task lCopyTask = Task.Run(() => WritePlaybackCopy(lSourcePath, lCopyPath));
+            m_PlaybackCopies[lCopyPath] = lCopyTask;
+            return lCopyTask;
+        }
+
+        private static bool IsPlaybackCopyCurrent(string lSourcePath, string lCopyPath)
+        {
+            if (!File.Exists(lCopyPath))
+                return false;
+
+            // Without a source there is nothing to renew from, so the existing copy is kept.
+            if (!File.Exists(lSourcePath))
+                return true;
+
+            FileInfo lSource = new FileInfo(lSourcePath);
+            FileInfo lCopy = new FileInfo(lCopyPath);
+
+            return lSource.Length == lCopy.Length
+                && lSource.LastWriteTimeUtc - lCopy.LastWriteTimeUtc <= PlaybackCopyTolerance;
+        }
+
+        // Runs on a worker thread, so it must not use any Unity API.
+        private static void WritePlaybackCopy(string lSourcePath, string lCopyPath)
+        {
+            string lTempPath = lCopyPath + PlaybackTempExtension;
+
+            try
+            {
+                File.Copy(lSourcePath, lTempPath, true);
+                File.Delete(lCopyPath);
+                File.Move(lTempPath, lCopyPath);
+            }
+            finally
+            {
+                // Clears a partial file after a failure; after the move there is nothing to delete.
+                File.Delete(lTempPath);
+            }
+        }
+
         public override void Complete(ref ResourceRequest lResourceRequest)
         {
             lResourceRequest.Complete<VideoClipHolder>((VideoClipHolder)lResourceRequest.m_Resource);
@@ -63,6 +126,19 @@
         public override void Fail(ResourceRequest resourceRequest)
         {
             InternalFail<VideoClipHolder>(resourceRequest);
+        }
+
+        private static void FailBuild(ResourceRequest lResourceRequest, string lReason)
+        {
+            LogService.LogError(ZString.Format("VideoClipHandler::BuildCoroutine - {0} - {1}", lReason, lResourceRequest.m_CacheKey));
+            lResourceRequest.m_State = ResourceRequest.State.FAILED;
+            lResourceRequest.FailureReason = lReason;
+        }
+
+        // Pre-cache requests complete even when marked for abort.
+        private static bool IsCancelled(ResourceRequest lResourceRequest)
+        {
+            return !lResourceRequest.IsPreCache() && lResourceRequest.IsMarkedForAbort();
         }
 
         public override IEnumerator BuildCoroutine(ResourceRequest lResourceRequest)
@@ -92,9 +168,7 @@
                 }
                 else
                 {
-                    LogService.LogError(ZString.Format("VideoClipHandler::BuildCoroutine - Not in HDDCache or APPCache - {0}", lResourceRequest.m_CacheKey));
-                    lResourceRequest.m_State = ResourceRequest.State.FAILED;
-                    lResourceRequest.FailureReason = "Not in HDDCache or APPCache";
+                    FailBuild(lResourceRequest, "Not in HDDCache or APPCache");
                     yield break;
                 }
 
@@ -105,10 +179,25 @@
 
                 //AVPro requires a file extension to open a video, we don't store the extension in the cache so we'll just write add it in here.
                 string lPathWithExtension = lPath + ".mp4";
-                // The copy is made only when it does not exist yet, and later builds reuse it.
-                if (!File.Exists(lPathWithExtension))
-                {
-                    File.Copy(lPath, lPathWithExtension);
+                // The copy is reused while it matches the cached file, and written again otherwise.
+                Task lCopyTask = PreparePlaybackCopy(lPath, lPathWithExtension);
+
+                // A cancelled request stops waiting, but the copy still finishes for later builds.
+                while (!lCopyTask.IsCompleted && !IsCancelled(lResourceRequest))
+                    yield return null;
+
+                if (lCopyTask.IsFaulted && !IsCancelled(lResourceRequest))
+                {
+                    string lCopyError = lCopyTask.Exception.GetBaseException().Message;
+
+                    if (!File.Exists(lPathWithExtension))
+                    {
+                        FailBuild(lResourceRequest, ZString.Format("Could not write the .mp4 copy ({0})", lCopyError));
+                        yield break;
+                    }
+
+                    // A copy that is open in a player may refuse to be replaced, so the older one is used.
+                    LogService.LogError(ZString.Format("VideoClipHandler::BuildCoroutine - Using the older .mp4 copy ({0}) - {1}", lCopyError, lResourceRequest.m_CacheKey));
                 }
                 lClipToLoad.URL = lPathWithExtension;
 
